The hole-reinforcement tests build every case on one beam with a single 100 mm hole and 100 kN of design shear. The expected tension perpendicular to the grain is therefore checked at one point only. If the hole size stopped feeding into the effective hole depth or the residual depth, or the shear stopped scaling the force, these tests would still pass. The tests should be able to vary the hole diameter and the design shear, and they should check the resulting force for several combinations. That should cover both the design-shear input and the characteristic-load input.

Today `NewHoleReinforcement` takes no arguments. It always adds one `AssemblyMemberHole` at 1700 mm with `Height = new WidthDepth(100)` and one `HoleLoads` with `LeftDesignShear = new Strength(100)`. Every test starts from that one configuration. The expected force lives in the constant `Ft90`, written out as `100000 * 70 / 1600.0 * (3 - 4900 / 160000.0)`. The characteristic-load test repeats the same numbers inline, `70`, `4900`, `150 + 15`. So both the design-shear path and the characteristic path are pinned at d = 100 mm only.

That is a real gap. The numbers imply several rules. The effective hole depth is 0.7 d, which gives 70 for 100. The beam depth is 400, so the 1600 is 4h and the 160000 is h². The residual depth is (400 − d)/2 + 0.15 d, which gives 150 + 15 = 165 for 100. A single point cannot tell whether the code really scales with d, or whether some term happens to coincide at 100. Because the shear is also fixed at 100 kN, proportionality in V is never exercised either.

I want the fixture to take the hole diameter and the design shear as optional parameters, `holeDiameter` and `designShear`, both defaulting to 100. Existing calls like `NewHoleReinforcement()` then build exactly the beam they build today. `DesignGivesEachZoneItsScrewOptions` and `CustomLengthScrewsAreDesignedFromTheMinimumToTheMaximumLength` keep their meaning and their assertions untouched. I keep the parameters as `int`, because the file only ever passes integer literals to `WidthDepth` and `Strength`. I would rather not assume a `double` overload exists. The doc comment currently says the beam has a hole of 100 mm and 100 kN of shear; I reword it so that those become the defaults.

For the expected value I add a small private helper, `ExpectedFt90(shearN, holeDiameter)`. It computes h_d = 0.7 d and returns V · h_d / 1600 · (3 − h_d² / 160000). I leave the `Ft90` constant in place. The first test uses it in two assertions, including the WB-8-200 stress ratio, and rewriting those would add nothing. For d = 100 and V = 100000 N the helper gives 4375 × 2.969375 ≈ 12991.0 N, which matches the constant. Another option would be to pass the expected value through `InlineData`, but precomputed decimals in attributes hide the formula. The helper keeps the relation readable next to the constant it generalises.

Next comes a new `[Theory]`, `TensionPerpendicularToGrainFollowsHoleSizeAndShear`. It runs over (100, 100), (150, 100), (200, 100), (100, 40) and (200, 60). It designs, checks `IsDesigned` and that there is a single hole result, and compares `ZoneA.Max_F_t90_d` with the helper's value over 1000. Take the example of d = 200 at 100 kN. There h_d = 140, V · h_d / 1600 = 8750, and 3 − 19600/160000 = 2.8775, so the expected force is about 25178.1 N, or 25.178 kN. The fixed 100 mm fixture gives 12.991 kN and could never reach that case. The pairs at 40 and 60 kN show the force scales linearly with shear, independently of the hole size.

I deliberately assert only the force and the design status in the theory. The screw outcome depends on screw lengths, anchorage and the pass/fail selection. For a 200 mm hole the required force exceeds four WB-8-200 screws at 9800 × 0.8 / 1.3 each, which is about 24.1 kN. I cannot say from these tests which product becomes the active solution. Pinning that here would be guessing. Zone B under pure design shear is left alone for the same reason.

I cap the diameters at 200 mm. That gives h_d = 140, which is probably still inside the limits the design accepts for a 400 mm beam. Larger holes might make `Design` refuse the hole, and this theory is not meant to test that.

The characteristic test gets the same treatment. It becomes a `[Theory]` over `InlineData(100)` and `InlineData(160)` with a `holeDiameter` parameter. The shear part uses `ExpectedFt90(1000 * shear, holeDiameter)`. The moment part divides by a `residualDepth` of `(400 - holeDiameter) / 2.0 + 0.15 * holeDiameter` instead of the literal `150 + 15`. The span, the hole's 1.65 m offset from the bearing centre and therefore `shear` and `moment` do not depend on the diameter, so those lines stay. I extend the comment to state the residual-depth rule, so the reader sees where the divisor comes from. For 100 the expression is exactly the old one: 70, 4900/160000 and 165. The original case is kept, not loosened. For 160 the effective depth becomes 112 and the residual depth 120 + 24 = 144, so both terms change in ways the old inline numbers could not show.

Nothing outside the test file changes. No production behaviour moves, and the existing assertions stay as they are. Together the new cases pin down the effective-depth factor, the beam-depth terms and the shear proportionality on the design path. On the characteristic path they also pin the residual-depth formula. A regression in any of these now fails at least one of the new data rows.

@@ -8,21 +8,30 @@
 	public class HoleReinforcementTests
 	{
 		/// <summary>
-		/// A 120 x 400 beam with one circular hole of 100 mm at mid-height and 100 kN of shear
-		/// beside it: F_t,90,d = 100000 · 70/1600 · (3 − 70²/400²) N.
+		/// A 120 x 400 beam with one circular hole at mid-height and a design shear beside it,
+		/// by default a hole of 100 mm and 100 kN: F_t,90,d = 100000 · 70/1600 · (3 − 70²/400²) N.
 		/// </summary>
-		private static HoleReinforcement NewHoleReinforcement()
+		private static HoleReinforcement NewHoleReinforcement(int holeDiameter = 100, int designShear = 100)
 		{
 			Catalogue.Init(Catalogue.ShippedFile);
 			Project project = new Project(false, null, 2, false, 1, -1, -1, -1, -1, -1, -1);
 			project.CountryCode = CountryCode.FindByID(6);
 			HoleReinforcement hr = new HoleReinforcement(project) { Name = "Hole 1" };
-			hr.Beam.Holes.Add(new AssemblyMemberHole(hr.Beam) { Position = new Length(1700), Height = new WidthDepth(100) });
-			hr.HoleLoads.Add(new HoleLoads(hr) { LeftDesignShear = new Strength(100) });
+			hr.Beam.Holes.Add(new AssemblyMemberHole(hr.Beam) { Position = new Length(1700), Height = new WidthDepth(holeDiameter) });
+			hr.HoleLoads.Add(new HoleLoads(hr) { LeftDesignShear = new Strength(designShear) });
 			return hr;
 		}
 
 		private const double Ft90 = 100000 * 70 / 1600.0 * (3 - 4900 / 160000.0);
+
+		/// <summary>
+		/// F_t,90,d in N from a shear in N beside a circular hole of the given diameter in the 400 mm beam, with h_d = 0.7 d.
+		/// </summary>
+		private static double ExpectedFt90(double shearN, double holeDiameter)
+		{
+			double hd = 0.7 * holeDiameter;
+			return shearN * hd / 1600 * (3 - hd * hd / 160000);
+		}
 
 		[Fact]
 		public void DesignGivesEachZoneItsScrewOptions()
@@ -50,6 +59,23 @@
 			Assert.Equal(DesignResult.Pass, hr.DesignResult);
 		}
 
+		[Theory]
+		[InlineData(100, 100)]
+		[InlineData(150, 100)]
+		[InlineData(200, 100)]
+		[InlineData(100, 40)]
+		[InlineData(200, 60)]
+		public void TensionPerpendicularToGrainFollowsHoleSizeAndShear(int holeDiameter, int designShear)
+		{
+			HoleReinforcement hr = NewHoleReinforcement(holeDiameter, designShear);
+
+			hr.Design();
+
+			Assert.Equal(DesignStatus.Designed, hr.IsDesigned);
+			HRHoleResult hole = Assert.Single(hr.Results.HoleResults);
+			Assert.Equal(ExpectedFt90(1000.0 * designShear, holeDiameter) / 1000, hole.ZoneA.Max_F_t90_d, 6);
+		}
+
 		[Fact]
 		public void CustomLengthScrewsAreDesignedFromTheMinimumToTheMaximumLength()
 		{
@@ -65,10 +91,12 @@
 			Assert.Equal(400, Screw.FindByID("WR-8-400").Length);
 		}
 
-		[Fact]
-		public void CharacteristicLoadsActOnASimpleSpan()
+		[Theory]
+		[InlineData(100)]
+		[InlineData(160)]
+		public void CharacteristicLoadsActOnASimpleSpan(int holeDiameter)
 		{
-			HoleReinforcement hr = NewHoleReinforcement();
+			HoleReinforcement hr = NewHoleReinforcement(holeDiameter);
 			hr.Loads.LoadsInputMode = LoadsInputMode.Characteristic;
 			hr.Loads.LoadType = AssemblyLoads.LoadTypeEnum.LinearLoad;
 			hr.Loads.Dead = 10;
@@ -77,9 +105,10 @@
 
 			hr.Design();
 
-			// 13.5 kN/m over 5 m; the hole 1.65 m from the bearing's centre.
+			// 13.5 kN/m over 5 m; the hole 1.65 m from the bearing's centre, with h_r = (400 − d)/2 + 0.15 d.
 			double shear = 13.5 * (2.5 - 1.65), moment = 13.5 * 1.65 * (5 - 1.65) / 2;
-			double ft90 = 1000 * shear * 70 / 1600 * (3 - 4900 / 160000.0) + 0.008 * moment * 1e6 / (150 + 15);
+			double residualDepth = (400 - holeDiameter) / 2.0 + 0.15 * holeDiameter;
+			double ft90 = ExpectedFt90(1000 * shear, holeDiameter) + 0.008 * moment * 1e6 / residualDepth;
 			Assert.Equal(ft90 / 1000, hr.Results.HoleResults[0].ZoneB.Max_F_t90_d, 6);
 		}
 	}
